When a client leaves a ticket page, its live-update registration is only dropped if the same user can still be resolved at that moment. Otherwise the dead connection stays registered. Disconnecting should always clear that connection, so ended connections do not accumulate as viewers.

OnDisconnected asks GetTicketViewUser for a key and removes the connection id under that key. The key is made afresh from the query string and from GetUser(), so removal depends on the user resolving at disconnect exactly as on connect. If the user no longer resolves, the helper presumably yields null, the null check skips Remove, and the id stays in a map that nothing else is likely to clean. The same happens if the rebuilt key does not equal the registered one, for instance because some user data that counts towards equality has changed.

The connection id is what identifies the thing that ended, so I want to search by it instead of by a reconstructed user. The ticket id in the query string still narrows the search to one ticket's viewers, and it does not depend on the user. Scanning every viewer of every ticket would also work, but costs more for no gain. Retrying the user lookup would keep the same weakness. I copy the matching keys into a list first, because Remove may drop a key from the map while I am looping. I also do not stop at the first match: a reconnect under a different key could have registered the same id twice.

Take ticketId=42 and connection "c1", with no user resolved on disconnect. At present ticketViewUser is null and "c1" remains under ticket 42. With the new lines, the viewer whose connections contain "c1" is found and the id is removed, while that viewer's other tabs stay registered. With ticketId=abc, the helper's int.Parse currently throws out of OnDisconnected before the database context is dropped. With TryParse, nothing is searched and the hook carries on to that cleanup. That is a visible difference, and a sensible one for a connection that has already ended.

The comment in GetTicketViewUser says a bad value makes the calling hook fail, which will hold only for connecting and reconnecting, so it needs rewording. A test should register a connection, make the user unresolvable, disconnect, and check that the id is gone while a second connection of the same viewer survives. I still have to check that GetConnections tolerates a key that another thread has just removed; the key list is a snapshot, so that can happen.

@@ -199,16 +199,25 @@
         }
 
         /// <summary>
-        /// The key is rebuilt from the same query string and user, so it must match the one used on
-        /// connect for the removal to find the connection.
+        /// The connection is looked up by its id among the viewers of the ticket, so it is removed
+        /// even when the user can no longer be resolved or differs from the one used on connect.
         /// </summary>
         public override Task OnDisconnected(bool stopCalled)
         {
-            var ticketViewUser = GetTicketViewUser();
-
-            if (ticketViewUser != null)
-            {
-                _connections.Remove(ticketViewUser, Context.ConnectionId);
+            int ticketId;
+
+            if (int.TryParse(Context.QueryString["ticketId"], out ticketId))
+            {
+                // Copied to a list because Remove may drop a key from the map during the loop.
+                var ticketViewUsers = _connections.GetKeys(x => x.Key.TicketId == ticketId).ToList();
+
+                foreach (var ticketViewUser in ticketViewUsers)
+                {
+                    if (_connections.GetConnections(ticketViewUser).Contains(Context.ConnectionId))
+                    {
+                        _connections.Remove(ticketViewUser, Context.ConnectionId);
+                    }
+                }
             }
 
             // Drops the database context held for the current thread once the connection ends.
@@ -232,8 +241,8 @@
 
         private TicketViewUser GetTicketViewUser()
         {
-            // int.Parse throws on a non-numeric ticketId, so a bad value makes the calling hook
-            // fail instead of returning null.
+            // int.Parse throws on a non-numeric ticketId, so a bad value makes connecting or
+            // reconnecting fail instead of returning null.
             var ticketIdAsString = Context.QueryString["ticketId"];
             var user = GetUser();
 
